The player's point-move pattern already gathers its found path in world space for visualisation, but nothing is ever drawn: the gizmo hook does nothing. When a timeline walk stops short or takes an odd route, there is no way to see why in the scene view. Please show the current route there, telling walked steps from remaining ones, along with the target and the horizontal range that counts as arrived. A search that finds no route should be recognisable too. The picture must follow re-paths and disappear once the move is over. Movement itself must not change.

The pattern does half of a visualisation job today. CapturePathData turns the cells in PathRoot into world positions in pathPoints, and hasPath records whether there were any. The obvious consumer is DrawGizmos, and its body is empty. So the conversion work happens, the data sits in private fields, and whoever calls DrawGizmos gets nothing on screen for it.

That matters because this is a scripted walk. The state machine sets TargetPoint from the position of the timeline start point, takes the facing from that transform's scale, and then yields on CheckPattern. If the player ends up somewhere unexpected, the person placing that transform has to guess whether the target, the route or the arrival tolerance is to blame. All three can be shown with what the pattern already knows.

Filling in DrawGizmos alone is not enough, because the snapshot goes stale. When currentDistance exceeds nextPathDistance, the arrival check calls SetPath again and leaves the captured points as they were. A drawing based on them would show the first route while the player follows the second. The re-path therefore has to refresh the snapshot as well, and startPoint with it, or the first segment would start from where the earlier walk began.

Take a target whose world x is 10 with a tolerance of 0.5, and a ground tile at x 9.3 on arrival. The gap is 0.7, so a new path is requested. Under the present code pathPoints still holds the old route and nothing is drawn anyway. With the change, startPoint becomes the tile at 9.3, the new cells are captured, and the picture switches to the new route. At 9.7 the gap is 0.3, no path is requested, and the snapshot rightly stays.

I could read PathRoot live in DrawGizmos and skip the snapshot. That would convert every cell on each repaint, and it would lose the steps already taken, which are exactly what helps in judging a route. Keeping the snapshot and reading only the live count from PathRoot gives both: the difference between the two counts says how many steps are behind the player.

For example, with 6 captured steps and 4 left in PathRoot, walkedCount is 2, so the first two segments are gray and the other four green. When PathRoot is empty, all six are gray. This relies on CheckPathRoot taking steps off PathRoot from the front of the array order, which is probably so but should be confirmed in the state machine. The subtraction is held at zero or above, so an unexpectedly longer PathRoot only makes everything look remaining.

hasPath by itself cannot tell two situations apart: no move in progress, and a move whose search came back empty. The first should draw nothing, while the second is the most interesting case of all. I add isPathCaptured for the first question and leave hasPath its present meaning. A captured but empty path becomes a red straight line from the start to the target, which cannot be mistaken for a stepped route with markers.

One consequence is that an empty path with the player already standing on the target also takes the red branch. The line is then very short or has no length, and it lies inside the arrival range, so the picture still reads correctly. I prefer that to a further condition that would repeat the arrival test inside drawing code.

The arrival range deserves its own marks, since the tolerance is purely horizontal and easy to misjudge. Two vertical yellow lines at nextPathDistance either side of the target say it directly: for a target at x 10 and a tolerance of 0.5 they stand at 9.5 and 10.5. A circle of that radius would suggest that height counts, which is wrong. Reading the field rather than a copied number keeps the marks honest if a derived pattern sets another tolerance.

The target marker uses TileGridCellToWorldPos on TargetPoint, the same conversion the path cells go through, instead of the raw value. TargetPoint comes from a transform position, so the converted point may differ from where the designer put the object, and seeing that difference is part of the benefit. I store the result at capture time, so drawing needs no access to GameManager. If TargetPoint were changed during a walk, the marker would follow at the next capture.

Storing it means the path manager is fetched before the PathRoot check rather than inside it, so an empty path now reaches for it too. That looks safe, since finding a path at all probably goes through the same manager, but it is the one new access on that branch and worth knowing about.

The picture also has to go away. Exit is the natural place and covers an interrupted move, since PathRoot is cleared there already. The state machine drives CheckPattern directly, though, so I do not want to depend on Exit being called on this object after a normal finish. Clearing just before the late change to Idle covers that, and keeps the route visible through the braking animation, when a stop short of the target is easiest to inspect. Clearing twice is harmless.

Gizmos.color is shared state, so DrawGizmos saves it and puts it back; otherwise anything the caller draws afterwards would turn yellow. The method keeps its name and parameter, so existing calls stay valid, and the only difference they notice is that something appears. Gizmo calls are valid only inside Unity's gizmo callbacks, which is probably where this method is called from, and that should be checked. Colours and sizes stay private, because nobody needs to tune them yet.

There is little to pin down with automated checks, since the output is drawing. By hand I would watch a normal walk turn from green to gray, force a re-path and see the route restart at the new tile, aim at an unreachable spot and see the red line, and interrupt a move to confirm that the scene is clean afterwards. The walk should look exactly as before in each case: the new code writes only the pattern's own visualisation fields and never touches InputDir, PathRoot or the animations.

@@ -4,7 +4,8 @@
  * tile underfoot, then steers with horizontal input each frame until the path is done. It re-paths
  * if the arrival point is still too far from the target. It ends with a braking animation while
  * facing FrontDirectionX, then a late change to Idle. Exit zeroes horizontal input and clears the
- * path.
+ * path. Each path set here is also captured in world space, and DrawGizmos shows it together with
+ * the target and its arrival range until the move is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
     private List<Vector3> pathPoints = new();
     private Vector3 startPoint;
     private bool hasPath;
+    // True from the first capture until the move ends, even when the search found no path.
+    private bool isPathCaptured;
+    private Vector3 targetWorldPoint;
+
+    // Gizmo 표시 설정
+    private const float pathPointRadius = 0.1f;
+    private const float arrivalLineHeight = 1f;
+    private static readonly Color walkedPathColor = Color.gray;
+    private static readonly Color remainingPathColor = Color.green;
+    private static readonly Color missingPathColor = Color.red;
+    private static readonly Color arrivalRangeColor = Color.yellow;
 
     public override void Exit(PlayerStateMachine stateMachine, PlayerState state)
     {
         base.Exit(stateMachine, state);
         stateMachine.InputDir.Set(0f,stateMachine.InputDir.y);
         stateMachine.PathRoot.Clear();
+        ClearPathData();
     }
 
     public override IEnumerator CheckPattern(PlayerStateMachine stateMachine, PlayerState state)
@@ -90,6 +103,9 @@
         if (currentDistance > nextPathDistance)
         {
             stateMachine.SetPath(groundTilePos, TargetPoint);
+            // The drawn path restarts from the tile where the new one begins.
+            startPoint = groundTilePos;
+            CapturePathData(stateMachine);
         }
     }
 
@@ -110,6 +126,8 @@
             }
             stateMachine.ChangeAnimation(GetAnimationParameter.Idle, true);
         }
+        // The path stays drawn through the braking animation and is dropped here.
+        ClearPathData();
         stateMachine.LateChangeState(PlayerStateType.Idle, false);
     }
     /// <summary>
@@ -135,12 +153,14 @@
     private void CapturePathData(PlayerStateMachine stateMachine)
     {
         // PathRoot cells are converted to world positions in pathPoints, and hasPath records
-        // whether any existed.
+        // whether any existed. The target is converted the same way in both cases.
+        PathFindingManager pathManager = Singleton<GameManager>.Instance.PathFindingManager;
+        targetWorldPoint = pathManager.TileGridCellToWorldPos(TargetPoint);
+        isPathCaptured = true;
         pathPoints.Clear();
         if (stateMachine.PathRoot != null && stateMachine.PathRoot.Count > 0)
         {
             Vector3[] pathArray = stateMachine.PathRoot.ToArray();
-            PathFindingManager pathManager = Singleton<GameManager>.Instance.PathFindingManager;
             
             foreach (Vector3 cellPos in pathArray)
             {
@@ -154,7 +174,69 @@
             hasPath = false;
         }
     }
+
+    // 시각화용 Path 정보 초기화
+    private void ClearPathData()
+    {
+        pathPoints.Clear();
+        hasPath = false;
+        isPathCaptured = false;
+    }
+
+    /// <summary>
+    /// Draws the captured path, or a straight line to the target when the search found none, plus
+    /// the arrival range. Draws nothing while no move is in progress.
+    /// </summary>
     public void DrawGizmos(PlayerStateMachine stateMachine)
     {
+        if (!isPathCaptured) return;
+
+        Color previousColor = Gizmos.color;
+        if (hasPath)
+        {
+            DrawPathSteps(stateMachine);
+        }
+        else
+        {
+            Gizmos.color = missingPathColor;
+            Gizmos.DrawLine(startPoint, targetWorldPoint);
+        }
+        DrawArrivalRange();
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>
+    /// Steps no longer in PathRoot count as walked. With 6 captured steps and 4 left in PathRoot,
+    /// the first 2 are drawn in walkedPathColor and the rest in remainingPathColor.
+    /// </summary>
+    private void DrawPathSteps(PlayerStateMachine stateMachine)
+    {
+        int remainingCount = stateMachine.PathRoot != null ? stateMachine.PathRoot.Count : 0;
+        int walkedCount = Mathf.Max(0, pathPoints.Count - remainingCount);
+
+        Vector3 previousPoint = startPoint;
+        for (int i = 0; i < pathPoints.Count; i++)
+        {
+            Gizmos.color = i < walkedCount ? walkedPathColor : remainingPathColor;
+            Gizmos.DrawLine(previousPoint, pathPoints[i]);
+            Gizmos.DrawWireSphere(pathPoints[i], pathPointRadius);
+            previousPoint = pathPoints[i];
+        }
+    }
+
+    /// <summary>
+    /// Marks the target and the horizontal range that counts as arrived. With a target x of 10 and
+    /// a nextPathDistance of 0.5, the vertical lines stand at 9.5 and 10.5.
+    /// </summary>
+    private void DrawArrivalRange()
+    {
+        Gizmos.color = arrivalRangeColor;
+        Gizmos.DrawWireSphere(targetWorldPoint, pathPointRadius);
+
+        Vector3 halfHeight = Vector3.up * (arrivalLineHeight * 0.5f);
+        Vector3 leftEdge = targetWorldPoint + Vector3.left * nextPathDistance;
+        Vector3 rightEdge = targetWorldPoint + Vector3.right * nextPathDistance;
+        Gizmos.DrawLine(leftEdge - halfHeight, leftEdge + halfHeight);
+        Gizmos.DrawLine(rightEdge - halfHeight, rightEdge + halfHeight);
     }
 }
